Anyone reading a frame has to accept any payload up to the global 4 MiB ceiling, even when only a short message is expected. Let a caller set a lower limit for an individual read, so unexpectedly large frames are refused early. Existing reads must behave as before.

ReadFrameAsync takes a stream and a cancellation token, and after decoding the length prefix it compares the value only with zero and MaxFrameBytes. That constant is a good outer bound for the transport, but it is the only bound a caller can get. Code that expects a short message learns that the frame is far too big only once the whole string comes back, although the declared length is known as soon as the header is in.

I want the tighter limit to feed the check that already exists, because that is the earliest point where the size is known. Lowering MaxFrameBytes would affect everyone, and measuring the returned string would come too late. The limit goes in as an optional argument after the token. That is not the usual order, but a call passing a stream and a token positionally keeps compiling, and omitting the limit means MaxFrameBytes. The server side hands session.ReadMessageAsync around as a function, so I leave that signature alone.

Take a header that declares 131072 bytes. Today it passes the check, since it is below 4194304. With a limit of 65536 it raises InvalidDataException saying the length is 131072 and the allowed range is 1..65536. Without a limit it passes as it does now, and a declared 4194305 is still refused with the same text. The limit is an int and the prefix a uint, so C# compares them as long and a very large prefix cannot turn negative.

The argument may only tighten the bound, so zero, negative values and anything above MaxFrameBytes raise ArgumentOutOfRangeException before any byte is read. A refused frame leaves its payload unread in the stream, so the caller should drop the connection rather than read again; this is already true of oversized frames, and I note it beside the check. Tests should pin a payload exactly at the limit, one a byte over, both invalid ends of the argument, and the unchanged default.

@@ -119,10 +119,19 @@
     /// (zero bytes read on the 4-byte length prefix) returns <c>null</c>; partial
     /// disconnects, zero or oversized declared lengths, and invalid UTF-8 bytes
     /// all raise <see cref="InvalidDataException"/>.
-    /// </summary>
-    public static async Task<string?> ReadFrameAsync(Stream stream, CancellationToken ct = default)
+    /// <paramref name="maxPayloadBytes"/> lowers the accepted length for this read only; a value
+    /// outside 1..<see cref="MaxFrameBytes"/> raises <see cref="ArgumentOutOfRangeException"/>
+    /// before any byte is read.
+    /// </summary>
+    public static async Task<string?> ReadFrameAsync(Stream stream, CancellationToken ct = default, int maxPayloadBytes = MaxFrameBytes)
     {
         ArgumentNullException.ThrowIfNull(stream);
+        // A caller can only tighten the transport ceiling, never raise it.
+        if (maxPayloadBytes < 1 || maxPayloadBytes > MaxFrameBytes)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPayloadBytes),
+                $"Frame payload limit must be within 1..{MaxFrameBytes} bytes.");
+        }
 
         var header = new byte[HeaderSize];
         var headerRead = 0;
@@ -147,10 +156,11 @@
         // The length is read as unsigned and bounds-checked before any cast to int, so prefixes
         // above int.MaxValue are rejected rather than becoming negative.
         var payloadLength = BinaryPrimitives.ReadUInt32LittleEndian(header);
-        if (payloadLength == 0 || payloadLength > MaxFrameBytes)
+        // A refused frame's payload stays unread, so the stream cannot be used for further frames.
+        if (payloadLength == 0 || payloadLength > maxPayloadBytes)
         {
             throw new InvalidDataException(
-                $"Invalid IPC frame length {payloadLength} (allowed: 1..{MaxFrameBytes} bytes).");
+                $"Invalid IPC frame length {payloadLength} (allowed: 1..{maxPayloadBytes} bytes).");
         }
 
         // Loop-driven payload read: stream.ReadAsync may return partial frames.
